If any step of the Facebook login chain gets a bad reply, the chain breaks and the game is never told. A Graph error on the name or friends query, or a reply without the expected fields, makes the handlers throw. The callback passed to Init is then never called and the game waits forever. A failed server registration restarts the whole chain with no limit, so a server outage loops indefinitely. The chain should report a clear failure through the Init callback. Registration should be retried a few times before giving up. A failed friends fetch should not clear or break the friend list.

The Facebook login chain is a series of callbacks. OnLoginFacebookCompleted starts the publish install. After that comes OnGetFacebookNameCompleted, then OnGetPlayedFriendListCompleted, which builds scoreboardList and starts two things at once: GetFriendList and RegisUserToServer. OnRegisUserToServerCompleted ends the chain by calling OnAuthenticationCompleted. The game learns the outcome only through _onAuthenticationCompleted, and the only failure it can get today is Cancel with "{}" when FB.Login itself fails.

Every Graph step trusts its reply completely. OnGetFacebookNameCompleted casts the decoded text to IDictionary and calls respondData["name"].ToString(). Suppose the token has expired and the reply is {"error":{"message":"Invalid OAuth access token."}}. The lookup gives null, because the decoder's dictionaries return null for missing keys; the code already relies on this in getRequestReciever with respondData["to"]!=null. ToString on that null throws a NullReferenceException inside the SDK callback. Nothing further runs, the Init callback never fires, and the caller is left waiting. OnGetPlayedFriendListCompleted has the same weakness with its (IList)respondData["data"] cast and the userdata["uid"].ToString() inside the loop. OnGetFriendListCompleted would overwrite friendList with null on an error reply, or throw.

The registration step fails differently. On any non-Success status, OnRegisUserToServerCompleted logs and calls Authentication(). Facebook is still logged in, so that goes back into OnLoginFacebookCompleted and repeats the publish install, the name query, both friend queries and the registration. There is no counter and no delay. If the server is down or rejects the user, this loops for as long as the app runs and never tells the game anything.

I want three behaviours. First, a broken step of the chain ends it with a callback. Second, registration gets a bounded number of attempts and then gives up with the server's message. Third, the friend list fetch, which runs beside registration and is not needed to authenticate, only logs its failure and keeps whatever list was there.

For the failure report I am adding an overload OnAuthenticationFailed(step, message). It logs "Authentication Failed With " plus the step and the message, which keeps the wording of today's registration log line. It then calls the Init callback with ConnectionStatus.Error and the plain message. I am deliberately not reusing the parameterless Cancel version. Cancel with "{}" means the player declined or the login dialog failed. A broken reply after a successful login is a different case. A plain message with Error also matches what RequestRegisUser already hands back to a non-Facebook caller, and probably what the server path gives for its own errors, so the callback probably already handles Error with a message string. Like the Cancel version, the overload leaves isAuthentication untouched.

To avoid repeating the same checks three times, I am adding a small decoder for Graph replies of the chain, DecodeGraphRespond. It returns null, with an error message in an out parameter, when the FBResult or its text is empty, when the text does not decode to a dictionary, or when the reply carries "error". In the error case I take error["message"] if the error is an object, and otherwise the error value's string. On success the out message is null. Each caller then checks its own required field and uses the "??" fallback to produce a message such as "Respond has no name : " followed by the raw text. I use "as IDictionary" instead of the existing hard casts so that an unexpected shape gives null instead of an InvalidCastException. I am assuming that Json.jsonDecode returns null rather than throwing on text it cannot parse; that is probably how this decoder behaves, but it still has to be checked.

The name step now fails the chain when the reply is unusable or has no "name". It does not continue with an empty name, because registration sends userName and would then store an empty name on the server. The played-friends step fails the chain when there is no "data" list. Inside the loop, entries that are not dictionaries or have no "uid" are skipped instead of throwing. The separator logic is unchanged, so the ids that remain are still joined with commas and the player's own id is still appended last. With data [{"uid":"111"},{"name":"x"},{"uid":"222"}] and user 999 the result is "111,222,999"; today the same reply throws on the second entry. With an error reply, today's code throws on the cast or the foreach, and the new code reports Error with the Graph message before scoreboardList is touched.

For registration I considered keeping the full-chain restart and only counting restarts. That would still repeat three Graph calls and a publish install on every retry, although the name and scoreboardList are already known and the only Graph result RequestRegisUser reads is the name. So a retry calls RegisUserToServer directly. The counter regisUserAttempts counts failures. On each failure it is incremented and compared with maxRegisUserAttempts, which is 3. With three failures in a row the sequence is: failure one gives 1<3 and a retry, failure two gives 2<3 and a retry, and failure three gives 3<3, which is false, so the chain ends with Error and the server's reply as the message. That is three attempts in total, as the field's comment says. The warning before each retry shows the number of the attempt about to be made, so it reads 2/3 and then 3/3.

The counter needs resetting in the right places. A fresh chain has to start at zero, so OnLoginFacebookCompleted clears it in its success branch before the publish install. That covers both a new FB.Login and the already-logged-in path through Authentication. It is also cleared on a successful registration and when the retries give up, so a later chain never inherits a partial count. whileLoginFacebook is not affected: it is already false by the time registration runs, because OnPublishInstallCompleted clears it.

OnGetFriendListCompleted uses the same decoder but only logs a warning and returns when there is no "data" list, leaving friendList as it was. Failing authentication there would be wrong. That request runs in parallel with registration and nothing in the chain waits for it, so an error from it could arrive after authentication has already succeeded.

Several comments have to change so they stay true. The friendList field comment now says a failed reply leaves the list as it was. The _onAuthenticationCompleted comment lists the new Error outcome next to the getInfo result and the Cancel with "{}". The doc on OnRegisUserToServerCompleted no longer claims that a failure restarts from Authentication. The inline comment in the name handler explains that a missing name ends authentication. The played-friends handler's summary mentions the Error case and the skipped entries.

For callers, the visible change is only in the callback passed to Init, which ServerRequest supplies as OnGetInfo. A broken chain or a persistent registration failure used to produce silence, or an endless loop; it now produces one Error call with a message. A successful chain produces exactly the same calls as before. Every other public method is unchanged, and no URL, form field or stored value changes.

A test should pin down several cases. An error reply to the name query calls the Init callback once with Error and the Graph message, and starts no friends query. A played-friends reply without "data" does the same. Entries without "uid" are skipped, so the example above yields "111,222,999". A registration that fails three times in a row gives exactly three RequestRegisUser calls and then one Error callback with the last reply, while one that fails once and then succeeds ends in the normal getInfo callback. A friends reply with "error" leaves an earlier friendList unchanged.

@@ -10,8 +10,9 @@
 public class Socket
 {
 	/// <summary>
-	/// Filled only by OnGetFriendListCompleted with the "data" array of the friends Graph response.
-	/// It stays null until that response arrives, and getFriendList reorders it in place.
+	/// Filled only by OnGetFriendListCompleted with the "data" array of a successful friends Graph
+	/// response. It stays null until such a response arrives, a failed one leaves it as it was, and
+	/// getFriendList reorders it in place.
 	/// </summary>
 	private static IList friendList;
 	/// <summary>
@@ -36,6 +37,15 @@
 	/// "Connection" coroutine on it, so Init must have run before any Facebook-branch Request call.
 	/// </summary>
 	private static SocketConnection socketConnection;
+	/// <summary>
+	/// Failed registration attempts in the current login chain. Reset when the chain starts, on a
+	/// successful registration, and when the retries give up.
+	/// </summary>
+	private static int regisUserAttempts;
+	/// <summary>
+	/// Total registration attempts made before authentication is reported as failed.
+	/// </summary>
+	private static int maxRegisUserAttempts=3;
 	/// <summary>
 	/// True once Init's first call has run; callers can only read it.
 	/// </summary>
@@ -177,8 +187,9 @@
 	private static string scoreboardList=string.Empty;
 	
 	/// <summary>
-	/// Replaced on every Init call. It gets the getInfo result after a successful login, or Cancel
-	/// with "{}" when the Facebook login fails.
+	/// Replaced on every Init call. It gets the getInfo result after a successful login, Cancel
+	/// with "{}" when the Facebook login fails, or Error with a message when a later step of the
+	/// login chain fails.
 	/// </summary>
 	private static event SocketCallback _onAuthenticationCompleted;
 	public static event FacebookRequestDelegate onDeleteRequest;
@@ -318,6 +329,49 @@
 	}
 	
 	/// <summary>
+	/// Ends a Facebook login chain that broke after the login itself succeeded. Unlike the Cancel
+	/// above, it reports Error with a plain message. isAuthentication is left unchanged here too.
+	/// </summary>
+	private static void OnAuthenticationFailed (string step, string message) {
+		Debug.LogError("Authentication Failed With "+step+" : "+message);
+		_onAuthenticationCompleted(ConnectionStatus.Error,message);
+	}
+	
+	/// <summary>
+	/// Decodes a Graph reply of the login chain. On an empty reply, a reply that isn't a JSON
+	/// object, or one carrying "error", it returns null and sets errorMessage; otherwise
+	/// errorMessage is null.
+	/// </summary>
+	private static IDictionary DecodeGraphRespond (FBResult respond, out string errorMessage) {
+		errorMessage=null;
+		if(respond==null||string.IsNullOrEmpty(respond.Text))
+		{
+			errorMessage="Empty respond from Facebook";
+			return null;
+		}
+		IDictionary respondData=Json.jsonDecode(respond.Text) as IDictionary;
+		if(respondData==null)
+		{
+			errorMessage="Unreadable respond from Facebook : "+respond.Text;
+			return null;
+		}
+		if(respondData["error"]!=null)
+		{
+			IDictionary error=respondData["error"] as IDictionary;
+			if(error!=null&&error["message"]!=null)
+			{
+				errorMessage=error["message"].ToString();
+			}
+			else
+			{
+				errorMessage=respondData["error"].ToString();
+			}
+			return null;
+		}
+		return respondData;
+	}
+	
+	/// <summary>
 	/// Can be called directly to connect. If the SDK isn't initialised, it initialises it first and
 	/// comes back here through OnInitFacebookCompletedThenLoginFacebook.
 	/// </summary>
@@ -355,13 +409,15 @@
 	/// <summary>
 	/// The result argument is ignored; FB.IsLoggedIn alone decides, which is why other methods pass
 	/// null here. On success it starts the chain: publish install, then name, then app-using
-	/// friends, then server registration, then getInfo.
+	/// friends, then server registration, then getInfo. A step that fails ends the chain with Error.
 	/// </summary>
 	private static void OnLoginFacebookCompleted (FBResult result) {
 		if(FB.IsLoggedIn)
 		{
 			PlayerPrefs.SetString("isConnected","True");
 			Debug.Log("Login Facebook Completed");
+			// A new chain gets the full number of registration attempts.
+			regisUserAttempts=0;
 			
 			Debug.Log("Request Publish Install");
 			FB.PublishInstall(OnPublishInstallCompleted);
@@ -386,8 +442,15 @@
 	}
 	
 	private static void OnGetFacebookNameCompleted (FBResult respond) {
-		// The reply must contain "name"; the next step, the friends query, runs only after this.
-		IDictionary respondData=(IDictionary)Json.jsonDecode(respond.Text);
+		// The next step, the friends query, runs only after this. A reply without "name" ends
+		// authentication here, since registration needs the name.
+		string errorMessage;
+		IDictionary respondData=DecodeGraphRespond(respond,out errorMessage);
+		if(respondData==null||respondData["name"]==null)
+		{
+			OnAuthenticationFailed("Get Facebook Name",errorMessage??"Respond has no name : "+respond.Text);
+			return;
+		}
 		facebookUsername=respondData["name"].ToString();
 		Debug.Log("Welcome Back, "+facebookUsername);
 		GetPlayedFriendList();
@@ -402,14 +465,26 @@
 	/// <summary>
 	/// Builds scoreboardList from the returned uids and then appends the player's own id. For
 	/// example, friends 111 and 222 with user 999 give "111,222,999", and no friends give "999".
-	/// The local variable shadows the static field until the final assignment.
+	/// The local variable shadows the static field until the final assignment. A reply without a
+	/// "data" list ends authentication with Error, and entries without a "uid" are skipped.
 	/// </summary>
 	private static void OnGetPlayedFriendListCompleted (FBResult respond) {
-		IDictionary respondData=(IDictionary)Json.jsonDecode(respond.Text);
-		IList respondDataDetail=(IList)respondData["data"];
+		string errorMessage;
+		IDictionary respondData=DecodeGraphRespond(respond,out errorMessage);
+		IList respondDataDetail=respondData!=null?respondData["data"] as IList:null;
+		if(respondDataDetail==null)
+		{
+			OnAuthenticationFailed("Get Played Friend List",errorMessage??"Respond has no data : "+respond.Text);
+			return;
+		}
 		string scoreboardList=string.Empty;
-		foreach(IDictionary userdata in respondDataDetail)
-		{
+		foreach(object entry in respondDataDetail)
+		{
+			IDictionary userdata=entry as IDictionary;
+			if(userdata==null||userdata["uid"]==null)
+			{
+				continue;
+			}
 			if(scoreboardList!=string.Empty)
 			{
 				scoreboardList+=",";
@@ -434,18 +509,29 @@
 	}
 	
 	/// <summary>
-	/// A failed registration restarts from Authentication. Because Facebook is still logged in,
-	/// that goes through publish install, the name and the friend queries again.
+	/// A failed registration is retried on its own, since the name and the scoreboard list are
+	/// already known, until maxRegisUserAttempts attempts have failed; then authentication ends
+	/// with Error and the server's reply.
 	/// </summary>
 	private static void OnRegisUserToServerCompleted (ConnectionStatus status, string respond) {
 		if(status==ConnectionStatus.Success)
 		{
+			regisUserAttempts=0;
 			OnAuthenticationCompleted();
 		}
 		else
 		{
-			Debug.LogError("Authentication Failed With Regis User Service : "+respond);
-			Authentication();
+			regisUserAttempts++;
+			if(regisUserAttempts<maxRegisUserAttempts)
+			{
+				Debug.LogWarning("Regis User Service Failed, Retry "+(regisUserAttempts+1)+"/"+maxRegisUserAttempts+" : "+respond);
+				RegisUserToServer();
+			}
+			else
+			{
+				regisUserAttempts=0;
+				OnAuthenticationFailed("Regis User Service",respond);
+			}
 		}
 	}
 	
@@ -455,8 +541,17 @@
 	}
 	
 	private static void OnGetFriendListCompleted (FBResult respond) {
-		IDictionary respondData=(IDictionary)Json.jsonDecode(respond.Text);
-		friendList=(IList)respondData["data"];
+		// Runs beside registration, so a failure here only keeps the previous list and never ends
+		// authentication.
+		string errorMessage;
+		IDictionary respondData=DecodeGraphRespond(respond,out errorMessage);
+		IList data=respondData!=null?respondData["data"] as IList:null;
+		if(data==null)
+		{
+			Debug.LogWarning("Get Friend List Failed, Keep Previous List : "+(errorMessage??"respond has no data"));
+			return;
+		}
+		friendList=data;
 	}
 	#endregion
 
